The form lets the operator approve every pending pre-registration even when today falls outside the scheduled authorization window. That happens when the window has not started yet, has already ended, or when no window is near and a calculated cycle is used. One click of "Sí" then approves everything at once. Outside an open window, approval should require an explicit extra confirmation that shows what the calendar says, with "No" as the default answer.

When the window is not open, the form falls back to another cycle. `obtenDescripcionPeriodoDePreInscripciones` scans the calendar rows, and only a window that contains the server's date sets `texto_resultado` inside the loop. When none does, it still fills the cycle key and period. It uses the nearest upcoming window within 15 days, or the one that ended within 15 days, or `obtenCicloEscolarActual` when neither applies. The text box then says "Faltan 5 días…", "Hace 3 días…" or "No hay calendarizado…". `buttonSi_Click` ignores all this and goes straight to `actualizaMaterias`, which starts the approval timer. The result is a one-click bulk UPDATE on a cycle whose window is not open.

I want the approval path to know whether the window is open, without parsing the displayed text. The file already reads line 3 of `textBoxInformacion` to build its success message, but I don't want to add a second dependency on wording. Instead I add a `PERIODO_VIGENTE` field next to `CLAVE_CICLO_ESCOLAR`, `PERIODO` and `NOMBRE_USUARIO`. The approval reads the state the form last displayed, just as it does for those fields. The cheapest reliable place to set it is right after the loop in `obtenDescripcionPeriodoDePreInscripciones`. At that point `texto_resultado` is non-empty exactly when the loop found a window containing today. So `PERIODO_VIGENTE = texto_resultado != ""` is correct, and it is reassigned on every load tick, so no separate reset is needed. Passing another ref parameter through the load tick would also work, but it touches more lines for the same information.

The check goes in `buttonSi_Click`, before `actualizaMaterias`. Declining therefore neither shows the clock nor starts `timerSiAutorizaMaterias`, and the form stays as it was. The dialog repeats `textBoxFechasPreInscripcion.Text`, so the operator sees the same sentence the form shows. It uses Yes/No with a warning icon and `MessageBoxDefaultButton.Button2`, so an accidental Enter cancels. Inside an open window nothing changes: no dialog appears and the existing flow runs as before.

Some edge cases need checking. The field starts as false. Before the first load tick finishes, the clock image covers the form, so a click is unlikely; if one got through it would only ask for confirmation, which is the safe side. If the calendar query throws, the flag keeps its previous value. The load tick would fail anyway in that case, so I leave it alone. Because approval restarts `timerCargaFormulario`, the flag is refreshed together with the counts.

Two examples. If the server date is inside a window, the loop sets "El periodo de Autorización de Preinscripciones es del …", the flag becomes true, and Sí behaves exactly as today. If the nearest window starts in 5 days, the text reads "Faltan 5 días para que empiece…", the flag is false, and Sí now opens "FUERA DE PERIODO" with that sentence. Answering No returns without touching the database. A test built on the database environment should cover both paths: inside a window Sí starts the approval timer directly, and outside a window it starts the timer only after the confirmation is accepted.

@@ -28,6 +28,11 @@
         private string CLAVE_CICLO_ESCOLAR = "";
         private string PERIODO = "";
         private string NOMBRE_USUARIO = "";
+        /// <summary>
+        /// True when the server's date falls inside the authorization window found on the latest
+        /// load tick; false while the form shows an upcoming, ended or calculated cycle instead.
+        /// </summary>
+        private bool PERIODO_VIGENTE = false;
 
         /// <summary>
         /// Replaced on every load tick; ejecutaConsulta needs it open.
@@ -192,6 +197,10 @@
                     }
                 }
             }
+
+            // Only a window that contains today fills the text inside the loop, so an empty text
+            // here means the key and period chosen below lie outside an open window.
+            PERIODO_VIGENTE = texto_resultado != "";
 
             if (texto_resultado == "")
             {
@@ -297,6 +306,20 @@
 
         private void buttonSi_Click(object sender, EventArgs e)
         {
+            // Outside the scheduled window the form still shows a nearby or calculated cycle, so
+            // approving it needs an extra confirmation; declining leaves everything untouched.
+            if (!PERIODO_VIGENTE)
+            {
+                DialogResult respuesta = MessageBox.Show("La fecha actual está fuera del periodo de Autorización de Preinscripciones:" +
+                                                         "\r\n" + textBoxFechasPreInscripcion.Text +
+                                                         "\r\n\r\n¿Deseas autorizar las materias de todos modos?",
+                                                         "FUERA DE PERIODO",
+                                                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                                         MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                    return;
+            }
+
             // The work runs on a timer tick, so the clock image is shown before the update blocks
             // the UI thread.
             actualizaMaterias();
